Players cannot invert vertical look. Swipe, mouse and Moga look stick all turn the view in one fixed vertical direction. Many players expect the opposite. Add a switch that flips vertical rotation for every input source. It must be off by default so current behaviour stays the same.

`GetRotateAxisY` has three ways to produce a value. With mobile input on, it returns the accumulated swipe y. If a Moga is connected and that swipe value is under 0.1 in magnitude, it returns the negated "LookVertical" axis scaled by deltaTime*60. With mobile input off, it returns Unity's "Mouse Y". Each branch returns directly, so nothing can apply a player preference to the final result. The Moga branch's fixed `-1f` is the only sign handling in the method, and it is hard-coded.

I want one static switch next to `USE_MOBILE_INPUT` and `ENABLE_AUTOSHOOT`, following their upper-case naming. It defaults to false. The method body becomes a single `rotation` local that each branch assigns, with one return at the end that negates it when the switch is set. That way the inversion covers swipe, Moga and mouse alike, and nobody has to remember it in three places.

Negating `rotationCumul` or `rotateSensitivity` at swipe time would only cover touch. It would also leave the stored accumulator with a surprising sign. Keeping the stored data untouched and flipping only the returned value is cleaner. `rotationResetY` is still set before the Moga-or-swipe branching, so the consume-and-reset behaviour is unchanged. X rotation is left alone because the request is only about vertical look.

Examples, assuming the default stays false:
- A swipe accumulation of y = 10.5 gives 10.5 today and still 10.5. With the switch on, it gives -10.5.
- With mobile input off and "Mouse Y" at 0.3, the result becomes -0.3 when inverted.
- For the Moga at 60 fps with LookVertical 0.5, today's result is -0.5. Inverted, it becomes 0.5.

The existing assertion that `GetRotateAxisY` returns 10.5 keeps passing because the default is off. A test should set the switch, feed the same swipe and expect -10.5. It should then reset the switch so the static state does not leak into other tests. The method's doc comment needs a mention of the new negation.

@@ -17,6 +17,10 @@
     /// </summary>
     public static bool USE_MOBILE_INPUT = true;
     public static bool ENABLE_AUTOSHOOT = false;
+    /// <summary>
+    /// When true, `GetRotateAxisY` returns its value negated, for swipe, Moga and mouse alike.
+    /// </summary>
+    public static bool INVERT_ROTATE_Y = false;
 
     private AimButton AimButton;
     private EasyButton AimEasyButton;
@@ -396,27 +400,31 @@
     }
 
     /// <summary>
-    /// Same as `GetRotateAxisX` for y, except the Moga look value is negated.
+    /// Same as `GetRotateAxisX` for y, except the Moga look value is negated; the final result is
+    /// negated again when `INVERT_ROTATE_Y` is set.
     /// </summary>
     public static float GetRotateAxisY()
     {
+        float rotation;
         if (USE_MOBILE_INPUT)
         {
             float swipeRotation = Instance.rotationCumul.y;
             Instance.rotationResetY = true;
             if (Instance.mogaConnected && Mathf.Abs(swipeRotation) < 0.1f)
             {
-                return -1f * Moga_Input.GetAxis("LookVertical") * Time.deltaTime * 60f;
+                rotation = -1f * Moga_Input.GetAxis("LookVertical") * Time.deltaTime * 60f;
             }
             else
             {
-                return swipeRotation;
-            }
-        }
-        else
-        {
-            return Input.GetAxis("Mouse Y");
-        }
+                rotation = swipeRotation;
+            }
+        }
+        else
+        {
+            rotation = Input.GetAxis("Mouse Y");
+        }
+
+        return INVERT_ROTATE_Y ? -rotation : rotation;
     }
 
     /// <summary>
